The stub HTTP handler behind the home page tests takes the whole test fixture, reaches into it for its request list and its answer, and also shapes the response, all in one method. Separate these jobs so that the handler depends only on what it needs and each step can be read alone. Recorded requests, answers and responses must stay exactly as they are for existing tests.

`StubHandler` receives the complete `HomeFixture`, although it needs only one thing from it: a status and a JSON text for a request. Because it holds the fixture, `SendAsync` has to know that `Sent` is a list guarded by a lock and that `Answer` is a delegate to call afterwards. The same method reads the request body and builds the `HttpResponseMessage`, including the special case for a created resource. That is four concerns in one method, and two of them belong to the fixture.

I want the fixture to own its own state. A private method there, `RecordAndAnswer`, takes the lock on `Sent`, adds the request with its body and returns what `Answer` gives. The handler then takes just a function from request and body to status and JSON. Inside the handler, `CreateResponse` holds the response shaping, so `SendAsync` comes down to reading the body, asking for the answer and building the response. The comment about Location stays with the code it explains.

The tempting shortcut is to hand `Answer` itself to the handler and record elsewhere. That would be wrong: the handler is created in the fixture's constructor, so it would keep whichever delegate is set at that moment, and a test that assigns its own `Answer` later would probably be ignored. Passing `RecordAndAnswer` as a method group avoids this, because the method reads `Answer` anew on each request, just as `fixture.Answer` does today. Moving the whole of `SendAsync` into the fixture would also cut the dependency, but it would leave all the concerns in one method and merely shift them.

Take a request without content, answered with OK and `[]`. Today the body becomes the empty string, the pair of request and empty string goes into `Sent`, and the response has status OK and the content `[]`. With the new shape the same pair is recorded and the same response comes out. For a request with the content `{"a":1}` answered with Created, that text is recorded as the body, and the created branch is still entered because `CreateResponse` compares the same status. The order also holds: the request is recorded before the answer is asked for, so a request whose answer throws still appears in `Sent`. Such an exception still surfaces through the task of `SendAsync`, since the call happens inside that async method.

`HomeWidgetsTests` and `WidgetServiceTests` derive from this fixture, so `Sent` and `Answer` keep their names and types, and nothing in those classes has to change. The cancellation token still reaches only the reading of the body. No new test is needed for a rearrangement like this; the existing ones exercise the path whenever a Refit client sends a request. If I were to pin one thing down, it would be that an `Answer` assigned after construction is the one used.

@@ -34,7 +34,7 @@
     {
         JSInterop.Mode = JSRuntimeMode.Loose;
         AddAuthorization().SetAuthorized("Anna Schmidt").SetClaims(new Claim("sub", "u1"));
-        var http = new HttpClient(new StubHandler(this)) { BaseAddress = new Uri("http://localhost/") };
+        var http = new HttpClient(new StubHandler(RecordAndAnswer)) { BaseAddress = new Uri("http://localhost/") };
         var settings = new RefitSettings(new NewtonsoftJsonContentSerializer(new() { ContractResolver = new CamelCasePropertyNamesContractResolver() }));
         Services.AddSingleton(RestService.For<IWidgetsApi>(http, settings));
         Services.AddSingleton(RestService.For<ISearchApi>(http, settings));
@@ -52,17 +52,28 @@
         => JSInterop.Setup<string>("localStorage.getItem", $"u1.navigator-configuration.t1.home.{widgetType}")
             .SetResult(System.Text.Json.JsonSerializer.Serialize(configuration));
 
-    private sealed class StubHandler(HomeFixture fixture) : HttpMessageHandler
+    /// <summary>Records a request, then asks the Answer that is set at that moment.</summary>
+    private Task<(HttpStatusCode, string)> RecordAndAnswer(HttpRequestMessage request, string body)
+    {
+        lock (Sent)
+        {
+            Sent.Add((request, body));
+        }
+
+        return Answer(request, body);
+    }
+
+    private sealed class StubHandler(Func<HttpRequestMessage, string, Task<(HttpStatusCode, string)>> answer) : HttpMessageHandler
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
-            lock (fixture.Sent)
-            {
-                fixture.Sent.Add((request, body));
-            }
+            var (status, json) = await answer(request, body);
+            return CreateResponse(request, status, json);
+        }
 
-            var (status, json) = await fixture.Answer(request, body);
+        private static HttpResponseMessage CreateResponse(HttpRequestMessage request, HttpStatusCode status, string json)
+        {
             var response = new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8, "application/json"), RequestMessage = request };
             // A created resource (an uploaded image) is named in Location too, as the backend does.
             if (status == HttpStatusCode.Created)
